Both adjusted cost-of-equity variants, AngepassteEigenkapitalkostenAutonom and AngepassteEigenkapitalkostenWertorientiert, start from a reference equity ratio and a reference cost of equity, yet neither returns that reference cost when the current ratio equals the reference ratio. With a reference of 10% at a ratio of 0.4, they give almost 14% at exactly 0.4. Everything built on ekk inherits this error. Both variants should return EKKReference when eigenkapitalquote equals EKQReference, and move away from it consistently at other ratios. The ekk values will therefore change for most inputs. The workflow inputs, the output name and the selectable choices must stay as they are.

Both adjusted mills have the same outer shape. They work out a part that does not depend on the current equity ratio, work out a second part that is divided by eigenkapitalquote, and store the sum as ekk. In AngepassteEigenkapitalkostenAutonom the two parts are _A and _B, in AngepassteEigenkapitalkostenWertorientiert they are _C and _D. The reference pair, EKQReference and EKKReference, enters both. A calculation that starts from such a pair has one property I can check without any outside theory: at the reference ratio it has to give the reference cost.

It does not. I take fremdkapitalzins 0.05, Steuersatz times steuersatz0b 0.3, EKQReference 0.4 and EKKReference 0.1. The first mill has _A about 0.0493 and _B about 0.0355. At an eigenkapitalquote of 0.4 the quotient is about 0.0887, so ekk is about 0.138 instead of 0.1. The second mill has _C about 0.0501 and _D about 0.0349, which gives about 0.137 at the same ratio. Both overshoot the value they were handed by nearly four percentage points.

The cause in AngepassteEigenkapitalkostenAutonom is the last term of _B, which multiplies _FZ by EKKReference. If I write out _A plus _B divided by EKQReference, the _FZ from _A has to cancel against the one from _B. That only happens when the factor in _B is EKQReference. With EKKReference there, a remainder survives unless the two reference numbers happen to be equal or _FZ is zero. Everything else in the sum collapses to EKKReference times _GZ over _GZ, so this one factor explains the whole gap.

The second mill has the same kind of mix-up. Its _D uses EKKReference times the difference of EKQReference and fremdkapitalzins. For the sum to come back to EKKReference at the reference ratio, the product has to be EKQReference times the difference of EKKReference and fremdkapitalzins. A ratio minus an interest rate is an odd quantity in any case, whereas a cost of equity minus a cost of debt is a spread, which is what a leverage term should scale.

I could swap the names in those two expressions and stop. I would rather not, because the two parts would still be separate formulas whose agreement nobody can see, and that is how such a mix-up goes unnoticed. If S is the part independent of the ratio and H the part divided by it, the reference condition already fixes H: it must be q times the difference of k and S, with q and k the reference ratio and cost. Computing H that way makes the condition hold by construction, whatever a variant returns for S.

That also shows what the two variants really differ in, which is only S. So the scaling, the reading of the parameters and the workflow declaration move to a common abstract base, and each variant supplies its own S through one method taking r, t, q and k. For AngepassteEigenkapitalkostenAutonom the derived H is algebraically the old _B with the factor corrected, and for AngepassteEigenkapitalkostenWertorientiert it is the old _D with the two names in their proper places.

S itself keeps its meaning in both. In the first variant I rewrite the numerator with a positive after-tax interest instead of the negative fz, because the chain of sign flips through fz, _FZ and _GZ is hard to follow. With z equal to r times one minus t, the numerator is r(1 + z) less q·k·z, and the denominator is 1 + (1 − q)z. For the example this is 0.05035 over 1.021, about 0.0493, the same as the present _A.

In the second variant S stays the weighted mix of k and r with weights r·t·k and 1 + r(1 − t), so the example still gives about 0.0501. The first weight uses the reference cost rather than the reference ratio. The reference condition cannot settle whether that is intended, since any positive weights satisfy it once H is derived. I leave the weight alone, and somebody who owns the valuation model should confirm it separately. The method receives q without using it there, which is the small price of one common signature.

With the new lines the example behaves as it should. H is about 0.0203 in the first variant and about 0.0200 in the second, and at a ratio of 0.4 both give 0.1, apart from rounding in the last digits. At a ratio of 0.5 both give about 0.090, where the present lines give about 0.120. A company with more equity than the reference now has a cost of equity below the reference, while today, at a ratio of 0.5, it comes out above it. That wrong direction relative to the reference is the most visible symptom.

The new form also makes the direction of the curve easy to state. For ordinary inputs, S lies below k exactly when r lies below k, so H is positive and ekk falls as the equity ratio rises. When k equals r, S equals k as well, H vanishes and ekk is k at every ratio. Under the present lines the second variant with k and r both 0.05, and the other values as above, gives about 0.085 at a ratio of 0.5, a leverage effect where there is no spread to lever.

Some inputs see no change beyond rounding. If fremdkapitalzins is zero, S is zero in both variants and ekk is q·k divided by the ratio, as it is now. If EKQReference and EKKReference are the same number, the mix-up is harmless and the results agree too. An eigenkapitalquote of zero still divides by zero in floating point and yields no usable number. I do not add a special case, because there is no sensible finite cost of equity to return and a guard would be a separate decision.

On the workflow side, the declaration in the second mill goes away and both inherit the one that remains. That one has to carry the same names, groups and sources, including ZEQAnpassen, which the second mill declares but does not read in Run. I keep the parameter keys in Run spelled as they are, including steuersatz0b beside the declared Steuersatz0b, since the lookup probably copes with that and it has no bearing on this problem.

Callers reach these mills through EKKRoot, which UWSEQ and WACCRisikoadjustiert add with its parameterless constructor. Nothing about that use changes, and both variants keep their public names and can still be created without arguments. What does change is the number: anything computed from ekk with an adjusted variant will probably move as well, so stored comparison figures for those two choices need to be recalculated. The comments that quote the old example results have to change along with the code.

A test should pin the reference condition first: for both variants and several parameter sets, a current ratio equal to EKQReference returns EKKReference within a small tolerance. It should then pin one point away from the reference, such as 0.090 at a ratio of 0.5, so that S cannot drift while the condition still holds. Because both variants round to 0.090 there, that comparison needs more digits: roughly 0.08986 for the first and 0.09001 for the second. The equal-rates case and the zero-interest case complete the set.

@@ -3,7 +3,9 @@
  * and the ekk output it provides, and some also compute ekk in Run or render it as a formula.
  * EKKRoot is the selection point: the chosen index picks one mill, and mills that need debt costs
  * pull in FKKRoot as a nested step. The two adjusted variants scale the cost of equity with the
- * current equity ratio, starting from reference values.
+ * current equity ratio, starting from reference values. They share one calculation, which gives the
+ * reference cost of equity back at the reference equity ratio; the variants differ only in the part
+ * that does not depend on the current ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +155,14 @@
 		}
 	}
 
-	public class AngepassteEigenkapitalkostenAutonom : IMill
+	/// <summary>
+	/// Shared part of the two adjusted variants: the workflow and the scaling with the equity ratio.
+	/// Let r = fremdkapitalzins, t = Steuersatz * steuersatz0b, q = EKQReference and k =
+	/// EKKReference. Then ekk = S + H / eigenkapitalquote. S does not depend on the current ratio
+	/// and is supplied by the variant. H is derived and never stated separately: the ratio q has to
+	/// give the cost k, so H = q(k - S).
+	/// </summary>
+	public abstract class AngepassteEigenkapitalkostenBasis : IMill
     {
 		public string Name { get; set; }
 
@@ -172,51 +181,69 @@
 		}
 
 		/// <summary>
-		/// Let r = fremdkapitalzins, t = Steuersatz * steuersatz0b, q = EKQReference and k =
-		/// EKKReference. Then fz = -r(1 - t), GZ = 1 + (1 - t)(1 - q)r, and ekk = A + B /
-		/// eigenkapitalquote, so ekk falls as the equity ratio rises. Example with r 0.05, t 0.3, q
-		/// 0.4, k 0.1 and ratio 0.5: fz -0.035, GZ 1.021, A about 0.0493, B about 0.0355, ekk about
-		/// 0.120.
+		/// Derives H from the reference pair and stores ekk. If k is above r, S lies below k, so H
+		/// is positive and ekk falls as the equity ratio rises. If k equals r, ekk is k at every
+		/// ratio. Example with r 0.05, t 0.3, q 0.4 and k 0.1: both variants give 0.1 at ratio 0.4
+		/// and about 0.090 at ratio 0.5.
 		/// </summary>
 		public void Run(Supplys supply)
 		{
-			var fz = ((ParameterSet)supply)["fremdkapitalzins"] * (-1 + ((ParameterSet)supply)["Steuersatz"] * ((ParameterSet)supply)["steuersatz0b"]);
-			var _GZ = (1.0 + ((-1 + ((ParameterSet)supply)["Steuersatz"] * ((ParameterSet)supply)["steuersatz0b"]) * (-1 + ((ParameterSet)supply)["EKQReference"]) * ((ParameterSet)supply)["fremdkapitalzins"]));
-			var _FZ = ((ParameterSet)supply)["fremdkapitalzins"] * (-1 + fz);
-			var _A = (((((ParameterSet)supply)["EKQReference"] * ((ParameterSet)supply)["EKKReference"]) * fz) - _FZ) / _GZ;
-			var _B = ((((ParameterSet)supply)["EKQReference"] * ((ParameterSet)supply)["EKKReference"]) * (1 - fz) + (((ParameterSet)supply)["EKKReference"] * _FZ)) / _GZ;
-			((ParameterSet)supply)["ekk"] = _A + _B / ((ParameterSet)supply)["eigenkapitalquote"];
-		}
-	}
-
-	public class AngepassteEigenkapitalkostenWertorientiert : IMill
-    {
-		public string Name { get; set; }
-
-		public void GetWorkflow(Investigator.Workflow w, Investigator.Supplys supply)
-		{
-			w.AddInput(new Requirement("ZEQAnpassen", typeof(double), ExpectedSource.WorkflowInput) { Group = "EKK" });
-			w.AddInput(new Requirement("fremdkapitalzins", typeof(double), ExpectedSource.WorkflowInput) { Group = "EKK" });
-			w.AddInput(new Requirement("Steuersatz", typeof(double), ExpectedSource.WorkflowInput) { Group = "EKK" });
-			w.AddInput(new Requirement("Steuersatz0b", typeof(double), ExpectedSource.WorkflowInput) { Group = "EKK" });
-			w.AddInput(new Requirement("EKQReference", typeof(double), ExpectedSource.WorkflowInput) { Group = "EKK" });
-			w.AddInput(new Requirement("EKKReference", typeof(double), ExpectedSource.WorkflowInput) { Group = "EKK" });
-			w.AddInput(new Requirement("eigenkapitalquote", typeof(double), ExpectedSource.PreviousCalculation));
-			w.AddOutput(new Requirement("ekk", typeof(double), ExpectedSource.WorkflowOutput));
-		}
-
-		/// <summary>
-		/// Here A = r t k and B = 1 + r(1 - t). C is the A/B-weighted mix of k and r, and D /
-		/// eigenkapitalquote adds the leverage term. Example with r 0.05, t 0.3, q 0.4, k 0.1 and
-		/// ratio 0.5: A 0.0015, B 1.035, C about 0.0501, D about 0.0349, ekk about 0.120.
-		/// </summary>
-		public void Run(Supplys supply)
-		{
-			var _A = ((ParameterSet)supply)["fremdkapitalzins"] * ((ParameterSet)supply)["Steuersatz"] * ((ParameterSet)supply)["steuersatz0b"] * ((ParameterSet)supply)["EKKReference"];
-			var _B = 1 - ((ParameterSet)supply)["fremdkapitalzins"] * ((((ParameterSet)supply)["Steuersatz"] * ((ParameterSet)supply)["steuersatz0b"]) - 1);
-			var _C = (((_A * ((ParameterSet)supply)["EKKReference"]) + (_B * ((ParameterSet)supply)["fremdkapitalzins"])) / (_A + _B));
-			var _D = _B * ((ParameterSet)supply)["EKKReference"] * (((ParameterSet)supply)["EKQReference"] - ((ParameterSet)supply)["fremdkapitalzins"]) / (_A + _B);
-			((ParameterSet)supply)["ekk"] = _C + _D / ((ParameterSet)supply)["eigenkapitalquote"];
+			var parameters = (ParameterSet)supply;
+			var r = parameters["fremdkapitalzins"];
+			var t = parameters["Steuersatz"] * parameters["steuersatz0b"];
+			var q = parameters["EKQReference"];
+			var k = parameters["EKKReference"];
+
+			var sockel = Sockel(r, t, q, k);
+			// Derived from the reference pair, so that eigenkapitalquote = q always gives ekk = k.
+			var hebel = q * (k - sockel);
+			parameters["ekk"] = sockel + hebel / parameters["eigenkapitalquote"];
+		}
+
+		/// <summary>
+		/// Returns S, the part of ekk that does not depend on the current equity ratio.
+		/// </summary>
+		/// <param name="r">fremdkapitalzins</param>
+		/// <param name="t">Steuersatz * steuersatz0b</param>
+		/// <param name="q">EKQReference</param>
+		/// <param name="k">EKKReference</param>
+		protected abstract double Sockel(double r, double t, double q, double k);
+	}
+
+	/// <summary>
+	/// Adjusted variant for EKZinsTyp.autonom.
+	/// </summary>
+	public class AngepassteEigenkapitalkostenAutonom : AngepassteEigenkapitalkostenBasis
+	{
+		/// <summary>
+		/// With z = r(1 - t), S = (r(1 + z) - q k z) / (1 + (1 - q)z). Example with r 0.05, t 0.3,
+		/// q 0.4 and k 0.1: z 0.035, denominator 1.021, S about 0.0493, which leads to H about
+		/// 0.0203.
+		/// </summary>
+		protected override double Sockel(double r, double t, double q, double k)
+		{
+			var zinsNachSteuern = r * (1 - t);
+			var zaehler = r * (1 + zinsNachSteuern) - q * k * zinsNachSteuern;
+			var nenner = 1 + (1 - q) * zinsNachSteuern;
+			return zaehler / nenner;
+		}
+	}
+
+	/// <summary>
+	/// Adjusted variant for EKZinsTyp.wertorientiert.
+	/// </summary>
+	public class AngepassteEigenkapitalkostenWertorientiert : AngepassteEigenkapitalkostenBasis
+	{
+		/// <summary>
+		/// S is the weighted mix of k and r, with the weights r t k for k and 1 + r(1 - t) for r. The
+		/// reference ratio q is not needed here. Example with r 0.05, t 0.3, q 0.4 and k 0.1:
+		/// weights 0.0015 and 1.035, S about 0.0501, which leads to H about 0.0200.
+		/// </summary>
+		protected override double Sockel(double r, double t, double q, double k)
+		{
+			var gewichtK = r * t * k;
+			var gewichtR = 1 + r * (1 - t);
+			return (gewichtK * k + gewichtR * r) / (gewichtK + gewichtR);
 		}
 	}
 }
